The quest table can return every quest of only one type: the event quests, whose type value 10 is fixed inside the lookup. For any other type a caller gets just the first match, and when several rows share that type, which one comes back is not even fixed. Code that needs the full set for a type has no way to ask for it.

Let callers ask for all quests of any quest type, with an empty result when there are none. The existing event quest and job change lookups must keep returning what they return today.

The table has two lookups that find quests by type at the moment. getJobChangeQuest takes a QuestType and returns the first template whose quest_type matches it. getEventQuest takes nothing, walks the same map and collects every template whose quest_type is 10. The first accepts any type but gives one row, and the second gives all rows but accepts no type. What is missing is the combination, all rows for a type the caller chooses.

The cause is simply that the collecting loop in getEventQuest has its type baked in as the local iAttendanceEvent. Nothing else in that loop is specific to event quests: it makes a list, enumerates _map, compares one number and adds the template. The comment on getJobChangeQuest already admits that several rows can share a type and that the one returned is then not fixed, so a caller who cares about the others is stuck. Calling that method repeatedly does not help, because it has no notion of a next match.

I want a public getQuestsByType that takes a QuestType and returns a List of QuestTemplate, with getEventQuest expressed through it. That keeps one collecting loop in the class instead of two that could drift apart. getEventQuest keeps its name, its return type and its lack of parameters, so whoever calls it is undisturbed. The number 10 stays in getEventQuest under its present name, because that is the only place where it means anything, and I cast it to QuestType there. I do not know whether the enum has a named member for 10, but a C# enum can hold a value without a name, so the cast is sound either way.

The alternative the code suggests is an optional parameter on getEventQuest with 10 as its default. I reject it because a method named for event quests that returns job change quests reads wrongly at the call site. Another option is to group the templates by type while the constructor reads its rows. That would make each lookup cheaper, but it creates a second structure that has to agree with _map, including whatever the inherited add does with a repeated quest code, which I would have to check first. The class scans for its type lookups already, and one more scan of the same kind fits it without that risk.

The comparison deserves some care, since the two present methods write it differently. getJobChangeQuest casts the enum to byte and compares that with entry.quest_type, while getEventQuest casts entry.quest_type to int and compares it with 10. With a general lookup beside the first-match one, both should agree on what belonging to a type means, so I put the test in a small private method, isQuestType, and use it from both. I keep the byte form exactly as getJobChangeQuest has it, so that lookup decides each row as before. For the event value the cast of 10 to byte is still 10, so the same rows qualify there too; quest_type is probably a byte field anyway.

Take a table with four rows whose quest_type values are 1, 10, 3 and 10. Today getEventQuest returns the second and fourth templates, in whatever order the map enumerates them. After the change it passes 10 to getQuestsByType, which enumerates the same map and adds on the same matches, so it returns the same two templates in the same order. Asking for type 3 as a list is impossible today; with the new method it gives a list holding only the third template. Asking for a type value of 7 gives an empty list, not null.

An empty table needs no special branch. The starting capacity is _map.Count / 3, which is 0 for no rows and also 0 for two rows, and the list grows as needed. That guess was made for event quests, and for a general type it is no worse a guess, so I carry it over with its explanation. QuestType.None is not treated specially either: it returns the rows that carry that value, if there are any.

Each call builds a new list, as getEventQuest does now. That matters because a caller may sort or trim the result, and doing so must not affect the table or the next caller. I say so in the summary of the new method, along with the empty result. The order is the map's enumeration order, which the existing comment treats as unspecified, so I promise nothing stronger.

Two comments need to move with the code. The description at the top lists the lookups the class offers and has to include the new one. The summary of getJobChangeQuest should point to the list lookup, since its warning about shared types is exactly where a reader will want it. Elsewhere in the program, the quest mini popup and the quest protocol code fetch a template by its code through getTemplate, which this does not touch.

A test should load a small table with two rows of one type and one of another, and check that the list lookup returns both of the pair, the single one, and an empty list for an unused type. It should also check that getEventQuest holds the same templates as the lookup for value 10, that getJobChangeQuest still returns a template of the requested type or null, and that clearing one returned list leaves a second call's result intact. Comparing contents without regard to order keeps the test honest about what is promised.

@@ -1,7 +1,7 @@
 /*
  * Loads quest rows into a table keyed by quest code. It answers lookups by scanning every loaded
- * template: the first quest of a given type, the type of a given quest code, and all quests whose
- * type value is 10.
+ * template: the first quest of a given type, all quests of a given type, the type of a given quest
+ * code, and the event quests, which are all quests whose type value is 10.
  */
 using System.Collections.Generic;
 
@@ -22,11 +22,20 @@
             }
         }
 
+        /// <summary>
+        /// The one test for whether a template is of a type, shared by the lookups that take a
+        /// type so that they always agree.
+        /// </summary>
+        private static bool isQuestType(QuestTemplate template, QuestType questType)
+        {
+            return (byte) questType == template.entry.quest_type;
+        }
+
 
         /// <summary>
         /// Returns the first template whose quest_type equals the given value, or null if none
         /// does. Dictionary enumeration order is not specified, so when several rows share that
-        /// type, which one is returned is not fixed.
+        /// type, which one is returned is not fixed. Use getQuestsByType to get all of them.
         /// </summary>
         public QuestTemplate getJobChangeQuest(QuestType jobChangeQuestType)
 
@@ -39,7 +48,7 @@
 
                     var template = pair.Value;
 
-                    if ((byte) jobChangeQuestType == template.entry.quest_type)
+                    if (isQuestType(template, jobChangeQuestType))
                     {
                         return template;
                     }
@@ -47,6 +56,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every template whose quest_type equals the given value, in the enumeration
+        /// order of the table, which is not specified. The list is new on each call, so the
+        /// caller may change it, and it is empty when no row has that type.
+        /// </summary>
+        public List<QuestTemplate> getQuestsByType(QuestType questType)
+        {
+            // Count / 3 is only a starting capacity, and the list grows past it as needed. An
+            // empty table gives capacity 0.
+            List<QuestTemplate> questTemplateList = new List<QuestTemplate>(_map.Count / 3);
+
+            using (var enumerator = _map.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var template = enumerator.Current.Value;
+                    if (isQuestType(template, questType))
+                    {
+                        questTemplateList.Add(template);
+                    }
+                }
+            }
+
+            return questTemplateList;
         }
 
         /// <summary>
@@ -73,25 +108,9 @@
         // 이벤트 퀘스트
         public List<QuestTemplate> getEventQuest()
         {
-            // Count / 3 is only a starting capacity, and the list grows past it as needed. An
-            // empty table gives capacity 0.
-            List<QuestTemplate> eventQuestTemplateList = new List<QuestTemplate>(_map.Count / 3);
-
             int iAttendanceEvent = 10;
 
-            using (Dictionary<DataCode.Value, QuestTemplate>.Enumerator enumerator = _map.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    QuestTemplate template = enumerator.Current.Value;
-                    if (iAttendanceEvent == (int)template.entry.quest_type)
-                    {
-                        eventQuestTemplateList.Add(template);
-                    }
-                }
-            }
-
-            return eventQuestTemplateList;
+            return getQuestsByType((QuestType) iAttendanceEvent);
         }
     }
 }
